The minimap test checks that the camera shares the bike's heading by rounding both yaw angles to two decimals and comparing them. That check can fail when the camera is correct. Two headings a few thousandths of a degree apart fail if they round to different hundredths, and a bike at 359.998° with the camera at 0.001° fails although they are almost the same direction. The test also only rides with half-right steering, so headings near north and left turns are never covered. The heading check should accept every real match, and the test should cover all three steering cases.

The minimap test rides for two seconds with a steering value of 0.5. It then checks that the camera named "MiniMapCam" sits at (x, 300, z) above the bike. The heading check is `Assert.Equal(bike.eulerAngles.y, camera.eulerAngles.y, 2)`. In xUnit that overload rounds both values to two decimals and compares the results. It does not bound the difference between the two numbers, and it knows nothing about yaw wrapping from 360 back to 0.

That gives two ways to fail while the camera is right. The first is rounding across a boundary. Take a bike at 12.3449 and a camera at 12.3451, only 0.0002 apart. They round to 12.34 and 12.35, so the assert fails. The second is the wrap. `eulerAngles.y` is reported in the range 0 to 360, so a bike at 359.998 and a camera at 0.001 round to 360.00 and 0.00. The assert fails even though the two directions are 0.003 degrees apart.

The test never reaches the wrap today because it only steers half right for two seconds. That is also a coverage gap. The camera could track right turns and mishandle left turns or a straight run, and nothing would notice. A bike ridden straight ahead keeps its heading near 0. Tiny drift there makes exactly the 359.9x versus 0.0x pair that the current assert rejects. Adding that case without fixing the comparison would give a test that breaks for no real reason.

So the fix has two parts. The comparison needs to measure the signed angular difference, folded into the half-open range [-180, 180). That difference should then lie within ±0.005 degrees, which is about the precision the two-decimal rounding was aiming for. The test also becomes a Theory over steering values 0.5, 0 and -0.5, passed as the third argument of `Ride`, where 0.5 sits today. The first case stays exactly as it is now. The other two add the straight run near 0 and the left turn. The test name stays the same, because the test runner identifies tests by method name.

For the folding I write a small static helper with plain arithmetic rather than reaching for an engine call. C#'s `%` keeps the sign of the dividend, so `(a - b) % 360` lands in (-360, 360). Subtracting 360 when the result is at least 180, or adding 360 when it is below -180, brings it into [-180, 180). At the edges, a gap of exactly 180 maps to -180 and -180 stays -180, so the range comment is accurate. I considered asserting on rounded sines and cosines of the two angles instead. That would bring back the same rounding-boundary problem, and a reader would find it harder to follow than a signed degree difference.

Is the new check looser than the old one? It does not simply accept more. Rounding to two decimals could accept a gap approaching 0.01 when both values fall into the same hundredth. The new check rejects anything beyond 0.005. It accepts the tiny cross-boundary and wrapped gaps that the old check wrongly refused. A camera that is clearly off still fails, for example 12.30 against 12.40, a gap of 0.1. The position assert is untouched and still requires an exact match on x and z and a height of 300.

With the new lines, the wrap example gives a gap of 359.997 from `%`, and subtracting 360 brings it to -0.003, which passes. The boundary example gives a gap of -0.0002 with no folding, which passes. A heading of 90 against 95 gives -5 and fails, as it should.

Beyond the test body and the helper, the comment above the assertions needs to describe the three steering cases and the tolerance. It should also say why the straight run matters. The header comment of the class gains "at any heading" so that it still describes what the minimap test pins down. Nothing else in the class depends on the heading check, so no other test changes.

@@ -1,6 +1,6 @@
 /*
- * Checks the helper tools: the minimap camera follows the bike from above, far traffic is switched
- * by distance, and a fade image fades in and then removes itself. Pools hand out idle copies of
+ * Checks the helper tools: the minimap camera follows the bike from above at any heading, far
+ * traffic is switched by distance, and a fade image fades in and then removes itself. Pools hand out idle copies of
  * prefabs and sounds, which switch off after a set time. A spawner GUI shows a button for each
  * entry, the menu loads the level chooser, and a checkpoint draws its gizmo. Most pool tests run
  * one frame before touching the pools.
@@ -12,16 +12,33 @@
 
 public class ToolTests : Level
 {
-	[Fact]
-	public void TheMinimapFollowsTheBikeFromAbove()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0f)]
+	[InlineData(-0.5f)]
+	public void TheMinimapFollowsTheBikeFromAbove(float steer)
 	{
-		// After 2 s of steering half right, the camera sits at height 300 straight above the bike
-		// and shares its heading to two decimals.
-		Ride(2, 1, 0.5f);
+		// After 2 s of steering half right, straight or half left, the camera sits at height 300
+		// straight above the bike and shares its heading to within 0.005 degrees. Riding straight
+		// keeps the heading near 0, where one angle may read just under 360 and the other just
+		// over 0, so the headings are compared by their folded difference, not rounded apart.
+		Ride(2, 1, steer);
 		var bike = Scene.Bike.transform;
 		var camera = GameObject.Find("MiniMapCam").transform;
 		Assert.Equal(new Vector3(bike.position.x, 300, bike.position.z), camera.position);
-		Assert.Equal(bike.eulerAngles.y, camera.eulerAngles.y, 2);
+		Assert.InRange(HeadingGap(bike.eulerAngles.y, camera.eulerAngles.y), -0.005f, 0.005f);
+	}
+
+	// Signed difference between two headings in degrees, folded into [-180, 180) so that
+	// 359.999 and 0.001 count as 0.002 apart rather than 359.998.
+	static float HeadingGap(float a, float b)
+	{
+		float gap = (a - b) % 360;
+		if (gap >= 180)
+			gap -= 360;
+		else if (gap < -180)
+			gap += 360;
+		return gap;
 	}
 
 	[Fact]
